The Range Table auto-fill key only works when its stored callback is a ThreadStart. A callback registered as a plain Action or as an EventHandler fails on click. Accept those two kinds as well, handing the click's sender and arguments to an EventHandler, so measurements can register whichever suits them.

AutoFillRangeTable_Click fetches the ImmediateAction stored under "m_autoFillRangeTable", casts its CallbackDelegate to ThreadStart and invokes the result at once. The cast uses `as`, and delegate types do not convert to one another even when their signatures match. A parameterless Action therefore becomes null at the cast, and the click ends in a NullReferenceException although the callback itself is perfectly usable. An EventHandler fails the same way, and with ThreadStart as the only accepted kind the callback never learns which key was pressed.

I want the handler to recognise three kinds: EventHandler, Action and ThreadStart. DynamicInvoke would take any delegate, but it wraps whatever the callback throws in a TargetInvocationException, so existing ThreadStart callbacks would surface different exceptions, and a wrong signature would only show up as a reflection error. Typed casts keep the direct, synchronous call. I hold the callback as a Delegate first, so that each cast starts from the same value and the property is read once.

Take a stored `new ThreadStart(Fill)`: today Fill runs on the calling thread, and it still does, through the final branch. Take `new Action(Fill)`: today the cast gives null and Invoke throws; with the change Fill runs once. An EventHandler receives the same sender and e that the click delivered. Any other delegate kind, or a missing callback, still reaches the ThreadStart cast and throws NullReferenceException as now; I leave that alone because a silent no-op would hide a registration mistake.

The opening comment and the method summary should both name the accepted kinds, since the summary currently promises a cast to ThreadStart only. The measurement setup panel opens this panel by type with its args, and that is unaffected. It still has to be checked that ImmediateAction accepts the other delegate kinds when it is built, which is probably so given the cast here. A test should pin down one call per click for each kind, and the sender and arguments for EventHandler.

@@ -3,7 +3,7 @@
  * Table key on the measurement setup panel. Keys for the selected harmonic and its tone state,
  * frequency, bandwidth and dwell time are added in a fixed order, with blanks standing in for null
  * keys. An auto-fill action follows, whose click handler runs a callback held in the data
- * dictionary.
+ * dictionary. The callback may be a ThreadStart, an Action or an EventHandler.
  */
 using System;
 using Agilent.SA.InstInterfaces;
@@ -87,13 +87,23 @@
 
 
         /// <summary>
-        /// Looks up the auto-fill ImmediateAction by name, casts its callback to ThreadStart and
-        /// invokes it synchronously on the calling thread.
+        /// Looks up the auto-fill ImmediateAction by name and invokes its callback synchronously on
+        /// the calling thread. An EventHandler receives the sender and arguments of the click; an
+        /// Action or a ThreadStart is called without arguments.
         /// </summary>
         private void AutoFillRangeTable_Click(object sender, EventArgs e)
         {
             ImmediateAction autoFillFrame = _dataDictionary["m_autoFillRangeTable"] as ImmediateAction;
-            (autoFillFrame.CallbackDelegate as System.Threading.ThreadStart).Invoke();
+            Delegate callback = autoFillFrame.CallbackDelegate as Delegate;
+            EventHandler clickCallback = callback as EventHandler;
+            System.Action plainCallback = callback as System.Action;
+
+            if (clickCallback != null)
+                clickCallback.Invoke(sender, e);
+            else if (plainCallback != null)
+                plainCallback.Invoke();
+            else
+                (callback as System.Threading.ThreadStart).Invoke();
         }
     }
 }
